The test palette reads what the host sends to the page in a single dense expression. The "page <- ValdalorEvents." layout is rebuilt inside the filter for each event name, and the position of the opening bracket is looked up twice per line. The two-step JSON decode in Last is left unexplained. Anyone adding another check on sent scripts has to copy this string arithmetic. The layout of a printed page script should be understood in one place. Sent and Last must return exactly what they return today.

Today `Sent` splits the captured output on newlines and keeps lines that start with "page <- ValdalorEvents." followed by the event name and an opening bracket. For each kept line it takes the text between the first '(' and the last ')'. The `Substring` call looks up `line.IndexOf('(')` twice, once for the start and once inside the length. `Last` takes the final argument, deserializes it as a JSON string, and parses the resulting text as a document. The script's layout is therefore spread over an interpolated prefix, two index lookups and a nested decode, with nothing naming any of it.

I want one small description of a printed script. A private constant holds the prefix. A private record struct wraps a printed line and exposes its `Name`, which is the text between the prefix and the first bracket, and its `Argument`, which is the text between the first '(' and the last ')', with the opening index looked up once. A `Scripts()` iterator yields every printed script, oldest first. `Sent` then filters by name and selects the argument, and `Last` hands the final argument to a static `Payload` helper whose summary says the argument is a JSON string holding a JSON document. The public surface stays the same: `Sent` still returns a `List<string>`, `Last` still returns a `JsonElement`, and `Output` is untouched.

I could simply keep the old lambda and hoist the index into a local variable. That removes the repeated lookup but leaves the prefix built per event name and the layout still implicit. Parsing every line eagerly into a tuple would be cleaner to read, but it would change failure behaviour. A malformed line of some other event, for example one with an opening bracket and no closing one, would start throwing inside a `Sent` call for an unrelated event. The record keeps `Argument` lazy, so it is only computed for lines that passed the name filter, just as the old `Select` only ran after the `Where`.

Equivalence of the filter needs care. The old test is a prefix match on "page <- ValdalorEvents." + eventName + "(". The new test is a prefix match on the constant, a check that the line has a '(' at all, and then an exact match of `Name` against eventName. The constant contains no bracket, so the first '(' on a matching line sits right after the event name, and the two tests agree for any name without a bracket. The event names in use, such as onMaterialsModified and onAvailableTexturesModified, have none. The bracket check matters: without it, `Name` would call `Substring` with a negative length on a line like "page <- ValdalorEvents.reload", which the old filter simply skipped. With it, such a line is still skipped.

Take the line page <- ValdalorEvents.onMaterialsModified("{\"path\":\"Valdalor\"}"). Under the old lines, `Sent("onMaterialsModified")` yields the quoted JSON string, and `Last` turns it into a document whose "path" is "Valdalor". Under the new lines, the script's `Name` is onMaterialsModified, its `Argument` is the same quoted string, and `Payload` gives the same element. Now take a line for a hypothetical onMaterialsModifiedLater event. The old prefix match fails on the character after the name, because it finds "L" where it expects "(". The new exact name comparison fails as well, so neither counts it.

Some behaviour stays exactly as it is. Line splitting is still on '\n' over the whole `Output`. The last ')' is still found with `LastIndexOf`, so a trailing '\r' on Windows output is still harmless. `Last` on an event never sent still throws from `Enumerable.Last`. The constant is a `const`, not a static field, so it needs no static initialisation at all; the comment near the top is about Helpers' fields, not this one. The nested record reads it through the outer type, which C# allows for private members.

The existing tests already pin this behaviour. They count sent events, check that a single available-textures event was sent, and read properties from the last payload, so they should pass unchanged. If I add a case, it should check that an event whose name extends another, like the Later variant, is not counted under the shorter name. A second case should check that a prefixed line without brackets is ignored rather than throwing.

@@ -22,6 +22,9 @@
     // naming them is compiled.
     static readonly string userFolder = Path.Combine(Path.GetTempPath(), "cyreto-tests-" + Guid.NewGuid());
     public static readonly string UserTextures = Path.Combine(userFolder, "Valdalor", "Revit", "User Textures");
+
+    // The host prints each script it runs in the page on a line of its own, starting thus.
+    const string PageScript = "page <- ValdalorEvents.";
 
     static Palette()
     {
@@ -48,13 +51,13 @@
     public string Output => output.ToString();
 
     /// <summary>The arguments of the page scripts of that name sent so far, oldest first.</summary>
-    public List<string> Sent(string eventName) => Output.Split('\n')
-        .Where(line => line.StartsWith($"page <- ValdalorEvents.{eventName}("))
-        .Select(line => line.Substring(line.IndexOf('(') + 1, line.LastIndexOf(')') - line.IndexOf('(') - 1))
+    public List<string> Sent(string eventName) => Scripts()
+        .Where(script => script.Name == eventName)
+        .Select(script => script.Argument)
         .ToList();
 
     /// <summary>The last JSON payload sent in that event, parsed.</summary>
-    public JsonElement Last(string eventName) => JsonDocument.Parse(JsonSerializer.Deserialize<string>(Sent(eventName).Last())).RootElement;
+    public JsonElement Last(string eventName) => Payload(Sent(eventName).Last());
 
     public void Dispose()
     {
@@ -63,4 +66,29 @@
         Console.SetOut(console);
         if (Directory.Exists(userFolder)) Directory.Delete(userFolder, true);
     }
+
+    /// <summary>A script the host ran in the page, as it printed it.</summary>
+    readonly record struct Script(string Line)
+    {
+        /// <summary>The event the script raises: the text between the prefix and the first bracket.</summary>
+        public string Name => Line.Substring(PageScript.Length, Line.IndexOf('(') - PageScript.Length);
+
+        /// <summary>The text between the script's first opening and last closing bracket.</summary>
+        public string Argument
+        {
+            get
+            {
+                int open = Line.IndexOf('(');
+                return Line.Substring(open + 1, Line.LastIndexOf(')') - open - 1);
+            }
+        }
+    }
+
+    /// <summary>The page scripts printed so far, oldest first.</summary>
+    IEnumerable<Script> Scripts() => Output.Split('\n')
+        .Where(line => line.StartsWith(PageScript) && line.IndexOf('(') >= 0)
+        .Select(line => new Script(line));
+
+    /// <summary>Reads an argument sent as a JSON string that holds a JSON document.</summary>
+    static JsonElement Payload(string argument) => JsonDocument.Parse(JsonSerializer.Deserialize<string>(argument)).RootElement;
 }
